The direct pad tests prove that Player2 answers pad two and Player_archived answers pad one, but nothing proves that either body ignores the other pads. A body wired to read the wrong pad, or to read every pad, would still pass both tests, since only the owning pad is ever held. In a two-player fight that bug moves both characters from one controller. I want each player checked against every other pad: the elevator's floor, the sprite's facing, the body's x and the sounds should stay as they are. Its own pad should still drive the body while the other pads are held.

The shared check, FacesWalksSoundsJumpsAndPressesTheElevator, holds inputs only on the pad passed in. For Player2 that is PlayerIndex.Two and for Player_archived it is PlayerIndex.One. Every assertion measures how the body reacts to that pad: the car reaching floor 1 after three frames of left stick up, the facing following the right stick, x moving 8/60 of a unit on one frame of full left stick right, and the jump on the left trigger. Nothing ever touches another pad. So a player that polls PlayerIndex.One when it should poll Two, or that merges all four pads, passes exactly as a correct one does. That is the most likely way this wiring breaks, because the two players are near copies that differ mainly in which pad and which sprite they use.

What I want is a second check per player that holds real input on each pad the body does not own and shows that nothing happens. "Real input" should be the same inputs the shared check already uses: leftY for the elevator, leftX for walking, rightX for facing and leftTrigger for the jump. A listening body would then do something visible. I loop over PlayerIndex.One to Four and skip the owning pad. That also covers pads three and four, which no test mentions today and which a merged read of every pad would pick up.

Facing needs care. The starting x scale of the sprite object is whatever the empty object under the sprite's name begins with, and I should not assume which way a stray right stick would turn it. So for each foreign pad I hold two states in turn. The first has rightX 1 and leftX 1, the second rightX -1 and leftX -1, and both keep leftY 1 and leftTrigger 1. A body that listened would have to turn one way or the other, and it would walk off x 8 in one direction or the other. Before the loop I record the starting floor and facing, and after every hold I compare against them, so the check does not depend on what those values are.

For x I can be exact. The body is placed at x 8, and a body that ignores the pad should still be at 8 after the frames, which I check with the same 0.0001 tolerance the shared check uses. For the jump I cannot assert an exact vertical velocity. The rigidbody may settle or pick up gravity, and no other line here pins what it reads at rest. The shared check does pin the jump itself, though: it sets velocity y to 5. So the foreign-pad check asserts that velocity y is not 5. For sound it asserts that neither the jump source, sounds[0], nor the walk source, sounds[1], is playing. The shared check already expects the jump source to be silent after a plain walk frame, so silence is the resting state these tests rely on.

A check that only asserts nothing happened has one trap. It also passes if the body is dead, for instance if its player component failed to start or the arm sprite was never set. So after the loop I hold full right on the body's own pad for one frame and expect x to become 8 + 8/60. That is the same step the shared check asserts after its three frames on the elevator. The other pads are still held at that point, the last state on each having leftX -1. So this step also shows that the foreign pads do not fight or cancel the owning pad.

Take Player2 as an example. Under the present tests, if Player2 read PlayerIndex.One, Player2PlaysOnPadTwo would fail on the elevator floor, so that case is caught. If it read every pad and summed or took the first non-zero input, that test would still pass. Under the new test, holding pad one at leftX 1, rightX 1, leftY 1 and leftTrigger 1 for three frames would already move x past 8 and set velocity y to 5. So the x assertion, or the velocity assertion, fails on the first foreign pad.

I thought about folding this into the shared check, holding the other pad in the opposite direction while the owning pad drives. It is tempting because it reuses every existing assertion. But it mixes two claims into one test. When it failed it would not say whether the body stopped answering its pad or started answering a stray one. Two separate facts per player, named for what they prove, read better next to Player2PlaysOnPadTwo and PlayerArchivedPlaysOnPadOne.

The new facts build the body the same way the existing ones do: Body with the pad's controller type and the sprite name. The player component is added, and spriteArray[0] is set to the "empty" sprite so the body starts in the same state as in the shared check. No existing assertion changes or loosens, and the shared check's signature stays as it is.

The file's header comment lists what the shared check reads. It now needs a sentence saying that each player is also held against every other pad. Otherwise the header describes only half of what the file tests.

What the new tests pin down is this. Across the three foreign pads and both stick directions, the floor and facing match their starting values, x stays at 8, velocity y never becomes 5, and both sources stay silent. Then one frame on the owning pad still moves the body 8/60 of a unit. The check is symmetric: Player_archived runs it with pad one excluded and GrahamSpriteObject, and Player2 runs it with pad two excluded and GrahamCrackerSpriteObject.

@@ -3,7 +3,8 @@
  * placed over the fight level's elevator. Body lays the level and gives the body the pad
  * controller, a FindObject ground probe, a rigidbody, a 1x2 box, two sounds and an arm. The shared
  * check then holds sticks and triggers. It reads the elevator's floor, the sprite's facing, the
- * body's x, which sound plays and the upward velocity.
+ * body's x, which sound plays and the upward velocity. Each player is also held against every pad
+ * it does not own, which must leave all of those alone while its own pad still walks the body.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -74,6 +75,41 @@
         Assert.False(sounds[1].isPlaying);
     }
 
+    static void IgnoresEveryOtherPad(GameObject body, PlayerIndex pad, string spriteName)
+    {
+        var elevator = GameObject.Find("Elevator").GetComponent<ElevatorMovement>();
+        AudioSource[] sounds = body.GetComponents<AudioSource>();
+        Transform sprite = GameObject.Find(spriteName).transform;
+        var floor = elevator.currentFloor;
+        float facing = sprite.localScale.x;
+        foreach (PlayerIndex other in new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four })
+        {
+            if (other == pad)
+                continue;
+            // Every input the shared check drives, held on a pad the body does not own. The sticks
+            // go both ways, so a listening body would have to turn and walk one way or the other.
+            foreach (GamePadState state in new[] {
+                new GamePadState(true, leftY: 1, leftX: 1, rightX: 1, leftTrigger: 1),
+                new GamePadState(true, leftY: 1, leftX: -1, rightX: -1, leftTrigger: 1) })
+            {
+                Hold(other, state);
+                Frames(3);
+                Assert.Equal(floor, elevator.currentFloor);
+                Assert.Equal(facing, sprite.localScale.x);
+                Assert.Equal(8f, body.transform.position.x, 0.0001f);
+                Assert.NotEqual(5, body.rigidbody2D.velocity.y);
+                Assert.False(sounds[0].isPlaying);
+                Assert.False(sounds[1].isPlaying);
+            }
+        }
+        // With every other pad still held, one frame of full right on the body's own pad is
+        // expected to move it 8/60 of a unit from x 8, so the body is live and only the other
+        // pads are ignored.
+        Hold(pad, new GamePadState(true, leftX: 1));
+        Frames(1);
+        Assert.Equal(8 + 8f / 60, body.transform.position.x, 0.0001f);
+    }
+
     [Fact]
     public void Player2PlaysOnPadTwo()
     {
@@ -84,10 +120,26 @@
     }
 
     [Fact]
+    public void Player2IgnoresEveryOtherPad()
+    {
+        GameObject body = Body<controller_2>("GrahamCrackerSpriteObject");
+        body.AddComponent<Player2>().spriteArray[0] = new Sprite { name = "empty" };
+        IgnoresEveryOtherPad(body, PlayerIndex.Two, "GrahamCrackerSpriteObject");
+    }
+
+    [Fact]
     public void PlayerArchivedPlaysOnPadOne()
     {
         GameObject body = Body<controller_1>("GrahamSpriteObject");
         body.AddComponent<Player_archived>().spriteArray[0] = new Sprite { name = "empty" };
         FacesWalksSoundsJumpsAndPressesTheElevator(body, PlayerIndex.One, "GrahamSpriteObject", 1);
     }
+
+    [Fact]
+    public void PlayerArchivedIgnoresEveryOtherPad()
+    {
+        GameObject body = Body<controller_1>("GrahamSpriteObject");
+        body.AddComponent<Player_archived>().spriteArray[0] = new Sprite { name = "empty" };
+        IgnoresEveryOtherPad(body, PlayerIndex.One, "GrahamSpriteObject");
+    }
 }
